Clicking the colour that is already selected does nothing at all, so a host has no way to treat that click as confirming the current choice, for example to dismiss its picker. Give hosts an optional, separate notification for it, while ColorChanged keeps firing only on real changes.

HandleClick reads the ColorInfo from Data and acts only when info.IsSelected is false. In that case it marks the colour, calls GridView.UpdateData(true) and invokes ColorChanged if someone has set it. When info.IsSelected is true the method simply ends after base.HandleClick, and the comment above the condition says as much. That is right for a change notification, but it means the host never learns that the user clicked the current colour. Someone who opens a picker, sees that the colour is already right and clicks it gets no response that the host could supply.

The obvious shortcut is to raise ColorChanged on every click. I don't want that: CPColorListView assigns its own _colorChanged block to each cell's ColorChanged, and it would start running for clicks that change nothing, which may mean redundant work or an extra undo step in whatever listens further up. A second public ExecutionBlock, SelectedColorClicked, keeps the two meanings apart. It is a plain field like ColorChanged and is null unless assigned, so a host that ignores it sees the same behaviour as today. No UpdateData call is needed on this path, because no selection state moves.

The branch has to be an else of the existing condition, not a second test of info.IsSelected afterwards. The first branch sets info.IsSelected to true, so a later test would also pass and a single click on a new colour would raise both blocks. As an example, a click on a cell whose IsSelected is false raises ColorChanged once, both now and afterwards, and never SelectedColorClicked. A click on a cell whose IsSelected is true raises nothing now; afterwards it raises SelectedColorClicked once and still leaves ColorChanged alone. With SelectedColorClicked unset, that second click stays silent.

The comment that promises no event for a selected colour becomes false, so it has to be reworded. A test should pin down both clicks with both blocks assigned, counting calls to each, plus the selected click with SelectedColorClicked left null. CPColorListView also reuses cells through DequeueReusableCellWithIdentifier, so a host that wants the new block should assign it the way it assigns ColorChanged. Wiring it through that list view is a separate step, and until then the picker itself behaves as before.

@@ -18,6 +18,11 @@
         PathIconView _clearIcon;
 
         public ExecutionBlock ColorChanged;
+
+        // Optional. Raised when the user clicks the colour that is already selected, so that a host
+        // can treat the click as confirming the current choice. ColorChanged is not raised then,
+        // since nothing has changed.
+        public ExecutionBlock SelectedColorClicked;
 
         public CPColorCell(string contextId, string identifier) : base(contextId, identifier)
         {
@@ -84,7 +89,8 @@
         {
             base.HandleClick(x, y);
             var info = (ColorInfo)Data;
-            // Clicking a colour that is already selected does nothing and raises no event.
+            // Clicking a colour that is already selected leaves the selection alone and raises
+            // only SelectedColorClicked, never ColorChanged.
             if (!info.IsSelected)
             {
                 var list = GridView.GetDataSource().Data;
@@ -97,6 +103,11 @@
                 GridView.UpdateData(true);
                 if (ColorChanged != null) 
                     ColorChanged();
+            }
+            else
+            {
+                if (SelectedColorClicked != null)
+                    SelectedColorClicked();
             }
         }
 
